Loading and counting template set matrix rows disagree on how a filter may qualify its columns. A condition qualified with the table name works when rows are loaded but fails in the count, while one qualified with _main works in the count but fails when rows are loaded. A list that shows rows together with their total therefore cannot use one filter for both. A where or order clause that uses either name should work for loading, with or without the user names, and for counting. Clauses that work today, including unqualified ones, must behave exactly as before.

The select and the count put the same table under different names. The select reads from dbo.{table} with no alias, so inside a clause the table can only be addressed by its own name. The count reads from dbo.{table} as _main, and the comment beside it says the alias is there so that the clause can qualify columns. Both take the where text as given and put it behind " Where ".

In SQL Server an alias replaces the table name for the rest of that query level. Once the count says "as _main", a condition written with the table name no longer binds, and the server rejects the statement. The reverse holds for the select: nothing there is called _main, so a condition on _main cannot be bound either. Unqualified columns hide the difference, which is probably why it is easy to miss.

Take a table called T, the clause "T.CHG_USER=@p1" and a limit of 10. The plain select gives "Select Top 10 * from dbo.T Where T.CHG_USER=@p1", which is fine. The count gives "select count(0) from (Select * from dbo.T as _main Where T.CHG_USER=@p1) as _sq_", and T is not a name the inner query knows. With the new lines the count notices that the clause uses T and never _main, leaves the alias out, and produces "select count(0) from (Select * from dbo.T Where T.CHG_USER=@p1) as _sq_".

Now the other direction, with "_main.CHG_USER=@p1" and the same limit. The count already works. The select currently yields "Select Top 10 * from dbo.T Where _main.CHG_USER=@p1" and fails on the unknown qualifier. Afterwards it yields "Select Top 10 * from dbo.T as _main Where _main.CHG_USER=@p1". The filter text is untouched in both examples; only the name given to the table changes.

The simplest idea would be to settle on one name everywhere. Dropping _main from the count breaks every clause that relies on it, and adding it to the select breaks clauses written with the table name. The comment on dbTableName says that LoadByPrimaryKey qualifies the key column that way, so the second option would break this class itself. Neither name can simply win.

Rewriting the clause is the other obvious route: replace one qualifier with the other before building the SQL. I don't want that. A where clause is free text that may hold string literals or a nested query on the same table, and a textual replacement would change those as well. A nested query that reads from T and compares with _main on the outside would end up comparing T with itself, and that returns wrong rows without any error.

So I let the clause decide how the table is exposed and leave its text alone. Each query has a default name, the one it uses today: the table name for the select and _main for the count. It moves to the other name only when the clauses use that other name and do not use the default. Everything else keeps the default, and for the default the generated SQL is the same text as now.

That rule also makes a false hit harmless. If an otherwise unqualified clause contains a literal such as '_main.x', the select exposes the table as _main for no good reason, but unqualified columns resolve just the same under either name. If the clause uses both names, the default stays and the query behaves as it does today, whether that works or not. I can't serve both names at once without interpreting the SQL, so I say plainly in the comment that mixing them is not covered.

Detecting a qualifier needs a little care. The name has to be followed by a dot, optionally with a closing bracket or double quote and white space in between, so "[_main].CHG_USER" counts as a use. It must not be the tail of a longer identifier, so "x_main.CHG_USER" doesn't count, and neither does a longer table name that merely begins with T. I compare without regard to case because SQL Server databases usually resolve names that way. The table name goes through Regex.Escape, as it comes from metadata and not from a literal in the pattern.

The order clause matters for the select too. An order of "_main.CHG_USER" with an unqualified where clause fails today for the same reason, so both strings have to be looked at before the name is chosen. The count has no order clause, so it only looks at where. Empty and null clauses are already legal and simply name nothing, which leads to the default.

The variant that adds ModifierName and CreatorName needs more than a changed from part. It also uses the table name in the leading .* and in the two join conditions on CHG_USER and REC_USER. If only the from part gained the alias, those three references would stop binding. I therefore use the chosen name for all of them and pass the table source as a separate argument. The aliases b and c, and the left outer joins, stay as they are, so clauses that refer to the user table are unaffected.

One thing I leave alone is an unqualified column that exists both in this table and in SYS_BENUTZER. With the joins present such a column is ambiguous, and the cure is for the clause to qualify it. That cure becomes more useful here, because a filter qualified for the joined select can now go to the count as well.

For callers nothing changes in signatures. The class is registered as the implementation of ITemplateSetMatrixRepository, and the methods I touch keep their parameters and results. The only visible difference is that some clauses which the server used to reject now run. The comments next to both command texts describe the exact SQL, so they have to say that the name can vary.

A test should pin down the pairing: for one set of rows, the same clause goes to an unlimited select and to the count, and the number of rows equals the count. I would run it with an unqualified clause, one on the table name and one on _main, with and without the user names. An order clause on _main with no where clause deserves its own case. A clause with a nested query on the same table that compares with _main on the outside should still count correctly, as that is what a rewriting approach would damage.

@@ -15,6 +15,7 @@
     using global::System.Data.Common;
     using global::System.Collections.Generic;
     using global::System.Linq;
+    using global::System.Text.RegularExpressions;
     using ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Documents;
     using ZENSANIA.LeegooBuilder.Server.DataAccess.Core;
     using ZENSANIA.LeegooBuilder.Server.DataAccess.Persistence.Data.NullableReader;
@@ -49,6 +50,12 @@
         /// LoadByPrimaryKey.
         /// </summary>
         static string dbTableName = DataHelper.GetTableName(typeof(TemplateSetMatrixItem));
+
+        /// <summary>
+        /// The other name, besides the table name, by which a where or order clause may qualify
+        /// the columns of the table.
+        /// </summary>
+        const string dbMainAliasName = "_main";
 
         // for implementing DI 
         ICoreStartupInfo _CoreStartupInfo;
@@ -180,6 +187,8 @@
         }
 
         /// <param name="MaxRowNumber">if MaxRowNumber is -1 this method will not limit the number of returned records.</param>
+        /// <param name="where">columns may be unqualified or qualified with either the table name or _main, but not with both.</param>
+        /// <param name="orderby">follows the same rule as where and must use the same qualifier.</param>
         public TemplateSetMatrix SelectTemplateSetMatrix(long MaxRowNumber, string where, string orderby, IParameterMapper parameterMapper, object[] parameterValues, Action<TemplateSetMatrixItem> doForAll, bool isQueryControlFields)
         {
             // The mapper must match the column set of the query chosen below: GetFullMap1 goes
@@ -201,24 +210,29 @@
                 // An empty or null clause adds nothing, and "A=@p1" becomes " Where A=@p1".
                 string onlyWhere = string.IsNullOrEmpty(where) ? string.Empty : string.Format(" Where {0}", where);
                 string onlyOrder = string.IsNullOrEmpty(orderby) ? string.Empty : string.Format(" Order By {0}", orderby);
+                // The table keeps its own name unless the clauses address it only as _main.
+                string rowSourceName = ResolveRowSourceName(dbTableName, where, orderby);
+                string tableSource = BuildTableSource(rowSourceName);
                 string commandText;
                 if (isQueryControlFields)
                 {
                     // With MaxRowNumber 10 this yields "Select Top 10 {table}.*, b.USERNAME As
-                    // ModifierName, ...". The left outer joins keep rows whose CHG_USER or
-                    // REC_USER has no SYS_BENUTZER match, and the name columns are null for them.
-                    commandText = string.Format(@"Select {0} {1}.*, b.USERNAME As ModifierName, c.USERNAME As CreatorName from dbo.{1} Left Outer Join SYS_BENUTZER b On b.SYS_BENUTZER_ID={1}.CHG_USER
+                    // ModifierName, ...", or "_main.*" when the clauses ask for the alias. The
+                    // column list and both joins must use the name the table is exposed under.
+                    // The left outer joins keep rows whose CHG_USER or REC_USER has no
+                    // SYS_BENUTZER match, and the name columns are null for them.
+                    commandText = string.Format(@"Select {0} {1}.*, b.USERNAME As ModifierName, c.USERNAME As CreatorName from {4} Left Outer Join SYS_BENUTZER b On b.SYS_BENUTZER_ID={1}.CHG_USER
     		   		Left Outer Join SYS_BENUTZER c on c.SYS_BENUTZER_ID={1}.REC_USER {2}{3}"
                             , MaxRowNumber == -1 ? string.Empty : "Top " + MaxRowNumber.ToString()
-                            , dbTableName, onlyWhere, onlyOrder);
+                            , rowSourceName, onlyWhere, onlyOrder, tableSource);
                 }
                 else
                 {
-                    // With -1 the limit part is empty, giving "Select  * from dbo.{table}" plus
-                    // the optional clauses.
-                    commandText = string.Format("Select {0} * from dbo.{1}{2}{3}"
+                    // With -1 the limit part is empty, giving "Select  * from dbo.{table}", with
+                    // " as _main" if the clauses ask for it, plus the optional clauses.
+                    commandText = string.Format("Select {0} * from {1}{2}{3}"
                         , MaxRowNumber == -1 ? string.Empty : "Top " + MaxRowNumber.ToString()
-                        , dbTableName, onlyWhere, onlyOrder);
+                        , tableSource, onlyWhere, onlyOrder);
                 }
                 using (DbCommand dbCommand = manager.Database.GetSqlStringCommand(commandText))
                 {                   
@@ -321,6 +335,45 @@
                 },
                 this._CoreStartupInfo);
         }
+        /// <summary>
+        /// Chooses the name under which the table is exposed to the clauses, either the table name
+        /// or _main. The default is left only when the clauses use the other name and never the
+        /// default one. The clauses themselves are not changed, so a clause mixing both names
+        /// still sees the default.
+        /// </summary>
+        private static string ResolveRowSourceName(string defaultName, params string[] clauses)
+        {
+            string otherName = defaultName == dbMainAliasName ? dbTableName : dbMainAliasName;
+
+            if (clauses.Any(x => IsQualifierUsed(x, defaultName)))
+                return defaultName;
+
+            return clauses.Any(x => IsQualifierUsed(x, otherName)) ? otherName : defaultName;
+        }
+
+        /// <summary>
+        /// Gives "dbo.{table}" for the table name and "dbo.{table} as _main" for the alias.
+        /// </summary>
+        private static string BuildTableSource(string rowSourceName)
+        {
+            return rowSourceName == dbMainAliasName
+                ? string.Format("dbo.{0} as {1}", dbTableName, dbMainAliasName)
+                : string.Format("dbo.{0}", dbTableName);
+        }
+
+        /// <summary>
+        /// True if the clause contains the name followed by a dot, e.g. "_main.X" or "[_main].X".
+        /// The end of a longer identifier, as in "x_main.X", does not count.
+        /// </summary>
+        private static bool IsQualifierUsed(string clause, string name)
+        {
+            if (string.IsNullOrEmpty(clause))
+                return false;
+
+            string pattern = string.Format(@"(?<![\w@#$]){0}[\]""]?\s*\.", Regex.Escape(name));
+            return Regex.IsMatch(clause, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
         #region "PARTIAL SqlTemplateSetMatrixRepository methods"
 
         /// <summary>
@@ -351,8 +404,11 @@
                 string onlyWhere = string.IsNullOrEmpty(where) ? string.Empty : string.Format(" Where {0}", where);
                 // For clause "X=@p1" this yields "select count(0) from (Select * from dbo.{table}
                 // as _main Where X=@p1) as _sq_". The _main alias lets the clause qualify columns.
-                string commandText = string.Format("select count(0) from (Select * from dbo.{0} as _main{1}) as _sq_",
-                    dbTableName, onlyWhere);
+                // It is left out when the clause qualifies them only with the table name, which
+                // the alias would hide, so a filter written for the select can be counted too.
+                string tableSource = BuildTableSource(ResolveRowSourceName(dbMainAliasName, where));
+                string commandText = string.Format("select count(0) from (Select * from {0}{1}) as _sq_",
+                    tableSource, onlyWhere);
 
                 using(DbCommand dbCommand = manager.Database.GetSqlStringCommand(commandText))
                 {
